Downloading an update package does its work strictly in turn: nothing more is received while a piece is being written to disk, and every small piece from the network costs its own hash call and its own write. For large packages this wastes time. Make the download spend less time waiting on the disk, with the same size and digest checks, error messages and cancellation behaviour.

The loop in DownloadAsync awaits a read, hashes what arrived, awaits the write, and only then reads again. Two costs follow. Receiving and writing never overlap, so the time per piece is the sum of both. And ReadAsync returns as soon as any bytes are there, so the 64 KiB buffer is probably often far from full, since network streams tend to hand over smaller pieces. Each such piece still pays for one AppendData and one WriteAsync.

I want to address both in one small copy routine. It fills a whole block with ReadAtLeastAsync, passing throwOnEndOfStream as false so the short last block is simply returned. It then hashes the block, waits for the previous write, starts the new one without awaiting it, and swaps to a second buffer. Merely enlarging the buffer would not help, because a bigger buffer does not make a single read return more. A channel with separate reader and writer tasks would also overlap the work, but it needs more machinery for errors than two buffers and one pending task. I keep the block size at 64 KiB, so the extra memory is one more buffer of that size.

Take a 200,000-byte package arriving in pieces of 16,384 bytes. Today that means 13 hash calls and 13 writes. With full blocks it is three of 65,536 bytes and one of 3,392, so four of each, and each write after the first block can run while the next block is being received. Now take a declared size of 100,000 and a body of 100,001 bytes in the same pieces. Today the seventh piece trips the count after 98,304 bytes have been written. Afterwards the second block trips it with only 65,536 bytes handed to the file. The message is the same, and the excess never reaches the disk.

The delicate part is failure. If a read fails, the size check throws or the token is cancelled, a write may still be running while the enclosing await using is about to dispose the file. So the routine has to wait for the pending write in a finally, without letting that write's own error replace the first one; Task.WhenAny does that, since awaiting it does not throw for a faulted task. On the normal path the last write is awaited directly, so a full disk still surfaces as an exception, at most one block later than now. An oversized body is likewise noticed when its block is full or the stream ends, not at the first extra piece.

The controller awaits DownloadAsync with a release and a token, and that signature stays. Tests should use a handler whose stream returns small, uneven pieces, and pin down that the saved file equals the body for lengths just below, at and just above a multiple of 65,536. They should also cover a body one byte too long, and a stream that fails midway, which must surface its own exception.

@@ -143,6 +143,35 @@
         return bytes.ToArray();
     }
 
+    /// <summary>
+    /// Copies input to output while hashing it and returns the byte count. The write of one block
+    /// overlaps with receiving and hashing the next, so two buffers take turns.
+    /// </summary>
+    static async Task<long> CopyAsync(Stream input,Stream output,IncrementalHash hash,long size,CancellationToken ct){
+        long count=0;
+        byte[] filling=new byte[1024*64],writing=new byte[1024*64];
+        var pending=Task.CompletedTask;
+        try{
+            // Whole blocks are collected first, so small network reads do not each cost a write.
+            for(int read;(read=await input.ReadAtLeastAsync(filling,filling.Length,throwOnEndOfStream:false,ct))>0;){
+                count+=read;
+                // Counting before writing keeps a block that passes the declared size off the disk.
+                if(count>size)throw new IOException("更新包超过声明大小。");
+                hash.AppendData(filling,0,read);
+                // Only one write is in flight, and its buffer is reused only after it has finished.
+                await pending;
+                pending=output.WriteAsync(filling.AsMemory(0,read),ct).AsTask();
+                (filling,writing)=(writing,filling);
+            }
+            await pending;
+        }finally{
+            // The caller disposes output next, so a write still running after a failure must end
+            // first. WhenAny waits without throwing, which keeps the original exception.
+            await Task.WhenAny(pending);
+        }
+        return count;
+    }
+
     public async Task<string> DownloadAsync(MacRelease release,CancellationToken ct){
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromMinutes(20));
@@ -178,19 +207,11 @@
                 throw new IOException("更新包长度不匹配。");
             await using var input=await response.Content.ReadAsStreamAsync(ct);
             using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long count=0;
-            var buffer=new byte[1024*64];
+            long count;
             var options=new FileStreamOptions{Mode=FileMode.CreateNew,Access=FileAccess.Write,Share=FileShare.None};
             if(!OperatingSystem.IsWindows())options.UnixCreateMode=PrivateFiles.FileMode600;
             await using(var output=new FileStream(partial,options)){
-                for(int read;(read=await input.ReadAsync(buffer,ct))>0;){
-                    count+=read;
-                    // Counting before writing stops an oversized body as soon as it passes the
-                    // declared size.
-                    if(count>release.Package.Size)throw new IOException("更新包超过声明大小。");
-                    hash.AppendData(buffer,0,read);
-                    await output.WriteAsync(buffer.AsMemory(0,read),ct);
-                }
+                count=await CopyAsync(input,output,hash,release.Package.Size,ct);
                 await output.FlushAsync(ct);
                 // The data is pushed to disk before the file is renamed into place.
                 output.Flush(flushToDisk:true);
